The generated validation code only ever works with the default rule set. Nested object and collection attributes, and the generated call to the validation facade, cannot name a rule set, so generated classes whose rules are grouped into named rule sets cannot be validated by that set. Callers should be able to pass a rule set name, and existing calls must produce exactly the same text as today.

Three helpers write the validation code that targets a specific object. `GetObjectValidationString` always returns the fixed text `\t[ObjectValidator()]`. `GetObjectCollectionValidationString` formats `\t[ObjectCollectionValidator(typeof({0}))]` with only the element type. `GetValidationCallString` writes `ValidationResults results = Validation.Validate(` + objectName + `);`. None of them takes a rule set. In the validation block the attributes and the facade each accept an optional rule set name: `ObjectValidator("RuleSet")`, `ObjectCollectionValidator(typeof(T), "RuleSet")`, and `Validation.Validate(target, "RuleSet")`. Leaving it out means the default rule set. So the generator can express the default case and nothing else.

I will add an overload of each helper that takes a `ruleSet` string. The current signatures stay and forward `null`, so anything calling them today gets byte-for-byte the same output. When the rule set is null or empty, each new overload produces exactly the current text. That keeps a single code path per helper, which is better than copying the format strings into both overloads. I considered adding an optional parameter instead. I rejected it because it would change the compiled signatures that other generator assemblies probably bind to. Overloads leave the existing compiled signatures as they are.

In `GetValidationCallString` the change is small. I build a `ruleSetArgument` that is either empty or `, "name"`, and splice it in before the closing parenthesis of the `Validate` call. The comment lines, the `if (!results.IsValid)` block and the placeholder stay exactly as they are. The two attribute helpers each branch once on `string.IsNullOrEmpty(ruleSet)`. The rule set name goes between quotes without escaping. That matches how the file already treats character sets and patterns, and rule set names are normally identifier-like. A name containing a quote would still break the generated code, and I leave that as it is.

Two examples. `GetObjectValidationString()` returns `\t[ObjectValidator()]` today. After the change it forwards `null` and still returns `\t[ObjectValidator()]`. `GetObjectValidationString("Strict")` returns `\t[ObjectValidator("Strict")]`. For the call string, `GetValidationCallString("order", 2)` still contains `Validation.Validate(order);`. `GetValidationCallString("order", 2, "Strict")` contains `Validation.Validate(order, "Strict");` with the same two tab stops and the same following lines. `GetObjectCollectionValidationString("Item", "Strict")` gives `\t[ObjectCollectionValidator(typeof(Item), "Strict")]`.

Tests should pin down three things. First, the old signatures and the new ones called with `null` or `""` return identical strings. Second, a non-empty rule set appears quoted in the right argument position for all three helpers. Third, the tab-stop indentation of the call string is unaffected. `GetValidationAttributeString` and the control declaration helpers do not involve rule sets and stay as they are.

@@ -148,7 +148,22 @@
         /// <returns></returns>
         public static string GetObjectValidationString()
         {
-            return "\t[ObjectValidator()]";
+            return GetObjectValidationString(null);
+        }
+
+        /// <summary>
+        /// Gets the object validation string that validates the nested object using the given rule set.
+        /// </summary>
+        /// <param name="ruleSet">The rule set to use; null or empty uses the default rule set.</param>
+        /// <returns></returns>
+        public static string GetObjectValidationString(string ruleSet)
+        {
+            if (string.IsNullOrEmpty(ruleSet))
+            {
+                return "\t[ObjectValidator()]";
+            }
+
+            return string.Format("\t[ObjectValidator(\"{0}\")]", ruleSet);
         }
 
         /// <summary>
@@ -158,7 +173,23 @@
         /// <returns></returns>
         public static string GetObjectCollectionValidationString(string objectType)
         {
-            return string.Format("\t[ObjectCollectionValidator(typeof({0}))]", objectType);
+            return GetObjectCollectionValidationString(objectType, null);
+        }
+
+        /// <summary>
+        /// Gets the object collection validation string that validates the items using the given rule set.
+        /// </summary>
+        /// <param name="objectType">Type of the object.</param>
+        /// <param name="ruleSet">The rule set to use; null or empty uses the default rule set.</param>
+        /// <returns></returns>
+        public static string GetObjectCollectionValidationString(string objectType, string ruleSet)
+        {
+            if (string.IsNullOrEmpty(ruleSet))
+            {
+                return string.Format("\t[ObjectCollectionValidator(typeof({0}))]", objectType);
+            }
+
+            return string.Format("\t[ObjectCollectionValidator(typeof({0}), \"{1}\")]", objectType, ruleSet);
         }
 
         /// <summary>
@@ -169,12 +200,27 @@
         /// <returns></returns>
         public static string GetValidationCallString(string objectName, int tabStops)
         {
+            return GetValidationCallString(objectName, tabStops, null);
+        }
+
+        /// <summary>
+        /// Gets the call used for validation against the given rule set.
+        /// </summary>
+        /// <param name="objectName">Name of the object.</param>
+        /// <param name="tabStops">The tab stops.</param>
+        /// <param name="ruleSet">The rule set to validate against; null or empty uses the default rule set.</param>
+        /// <returns></returns>
+        public static string GetValidationCallString(string objectName, int tabStops, string ruleSet)
+        {
             StringBuilder sb = new StringBuilder();
+
+            // pass the rule set along only when one is given
+            string ruleSetArgument = string.IsNullOrEmpty(ruleSet) ? string.Empty : ", \"" + ruleSet + "\"";
 
             // add a comment
             sb.AppendLine(GenericUtils.GetTabStops(tabStops) + "// Validation Using Validation Facade");
             // The extra newline leaves a blank line between the call and the results comment.
-            sb.AppendLine(GenericUtils.GetTabStops(tabStops) + "ValidationResults results = Validation.Validate(" + objectName + ");" +
+            sb.AppendLine(GenericUtils.GetTabStops(tabStops) + "ValidationResults results = Validation.Validate(" + objectName + ruleSetArgument + ");" +
                 Environment.NewLine);
 
             // add the ending comment
